The translucent disc over a spinning rotor is always drawn with every face of its mesh, however far the aircraft is from the eye. With many aircraft in the air, most discs cover only a few pixels and still cost as much as the nearest one. We want an optional setting that gives distant discs fewer faces, scaled to the size of the rotor so that large rotors keep their detail for longer. Near discs must stay at full detail, and far ones must still look round. With the setting left alone, drawing stays exactly as it is today.

The disc mesh is a ProgressiveMesh, the kind of mesh whose face count can be changed at run time. InitializeStaticObjects sets NumberVertices and NumberFaces to their maximum, and RenderRoundMesh then simply calls DrawSubset(0) in each pass. So the one ability that sets this mesh type apart goes unused, and a disc on the horizon is submitted with the same geometry as one beside the camera. RenderRoundMesh already receives matWorld and vEyePt, which is most of what a distance-based choice needs.

The natural measure is distance relative to rotor size, because that ratio decides how large the disc appears on screen. A limit in plain world units would treat a small tail rotor and a large main rotor alike, and would reduce the large one too early. So I express the setting in rotor radii and hand rotar.radius to RenderRoundMesh. I could recover the radius from the scaled matrix, but the caller has the number at hand and passing it is plainer. The method is private, so its extra parameter touches no other file.

The hub position comes from the translation row of matWorld. At the call, the scaling stands on the left of matrixForRotar, so it leaves that row alone and M41, M42 and M43 are the rotor's own position. This assumes that vEyePt is in the same world space as the matrix, which is probably so, since both belong to the same draw.

For the reduction I prefer halving steps over a count that slides smoothly with distance. Every change of NumberFaces makes the mesh rework its indices, and with one mesh shared by all rotors a smooth formula would ask for a new count on nearly every draw. With steps, rotors at similar distances and of similar size tend to land on the same count, and the assignment is skipped when the count already matches. The price is a small jump in shape when a disc crosses a step, which should be hard to notice on a blurred translucent disc if the limit is chosen sensibly. Separate meshes per level would avoid the switching, but they add loading and memory for something this mesh can already do.

Sharing brings one trap: a count lowered for a far rotor would carry over to the next near one. Each draw therefore works out its own count, full detail included, before the effect begins. That also means that putting the setting back to zero restores the full mesh on the next draw.

Take a limit of 50 radii, a rotor of radius 4 and a mesh with 256 faces at most. Full detail then reaches out to 200 units. At 150 units the disc has 256 faces both now and afterwards. At 500 units it has 256 today; under the new rule 500 exceeds 200 and gives 128, then 250 exceeds 200 and gives 64, then 125 is within the limit, so it is drawn with 64. With the setting at zero, the count is 256 at either distance and NumberFaces is never assigned, because it already stands at the maximum.

The lower end needs care, since a disc cut to a handful of triangles would look like a polygon. I hold the count at 16 or more, or at the mesh's own minimum if that is higher, and never above its maximum, so a plate with only 10 faces is left whole. That floor also ends the halving when a rotor's radius is zero, where any positive distance is beyond the limit. A distance exactly at the limit keeps full detail, because the comparison is strict.

A test should pin down the zero default, the boundary at the limit and just past it, the floor of 16, and a far rotor followed by a near one, with the near one back at full count. The mesh may settle a face away from the requested number, so checks on NumberFaces itself should allow for that; at worst the assignment is repeated. What limit suits the simulator still has to be judged by eye, which is one more reason to leave the setting off by default.

@@ -32,6 +32,15 @@
 		/// Shared by every aircraft type and drawn as a scaled disc over spinning rotors.
 		/// </summary>
 		private static ProgressiveMesh roundMesh;
+		/// <summary>
+		/// Distance from the eye, in rotor radii, up to which the round mesh is drawn with all its
+		/// faces. Farther discs use fewer. Zero, the default, keeps all faces at any distance.
+		/// </summary>
+		public static float roundMeshDetailDistance = 0;
+		/// <summary>
+		/// The round mesh is not reduced below this count, so that a far disc still looks round.
+		/// </summary>
+		private const int roundMeshLeastFaces = 16;
 		public static Effect efBlade;		
         public static EffectHandle efHandleNoBlur;
 		public static EffectHandle efHandleRotarBlur;
@@ -95,7 +104,8 @@
 				// Optimize for vertex cache
 				roundMesh.Optimize(MeshFlags.OptimizeCompact | MeshFlags.OptimizeAttributeSort | MeshFlags.OptimizeVertexCache);
 
-				// Start the progressive mesh at the full resolution
+				// Start the progressive mesh at the full resolution. RenderRoundMesh may lower it
+				// for distant rotors.
 				roundMesh.NumberVertices = roundMesh.MaxVertices;
 				roundMesh.NumberFaces = roundMesh.MaxFaces;
 				
@@ -395,7 +405,7 @@
 						efBlade.SetValue("World",Matrix.Scaling(rotar.radius,rotar.radius,rotar.radius) * matrixForRotar);
 						efBlade.SetValue("Mis",new Vector4(rotar.devides,0.39999998f * (1 - powerStrength) / 0.9f + 0.5f,0.01f * (powerStrength-0.1f) / 0.9f,rotar.radius));
 						efBlade.SetValue("Mis2",new Vector4(0.5f * powerStrength + 0.5f,rotar.positiveWidth,rotar.negativeWidth,0.05f * (1 - powerStrength / 0.1f)));
-						RenderRoundMesh(device,Matrix.Scaling(rotar.radius,rotar.radius,rotar.radius) * matrixForRotar,matView,matProj,vEyePt,powerStrength);
+						RenderRoundMesh(device,Matrix.Scaling(rotar.radius,rotar.radius,rotar.radius) * matrixForRotar,matView,matProj,vEyePt,powerStrength,rotar.radius);
 					}
 					device.RenderState.Lighting = lightingState;
 				}
@@ -409,8 +419,14 @@
 		/// writes are off during the passes so the translucent disc does not hide what lies behind
 		/// it, and are set back to true afterwards rather than to a saved value.
 		/// </summary>
-		private void RenderRoundMesh(Device device,Matrix matWorld, Matrix matView, Matrix matProj,Vector3 vEyePt,float powerStrength)
-		{
+		private void RenderRoundMesh(Device device,Matrix matWorld, Matrix matView, Matrix matProj,Vector3 vEyePt,float powerStrength,float radius)
+		{
+			// The mesh is shared by all rotors, so every draw sets the count it needs, full detail
+			// included.
+			int faces = GetRoundMeshFaces(matWorld,vEyePt,radius);
+			if (roundMesh.NumberFaces != faces)
+				roundMesh.NumberFaces = faces;
+
 			efBlade.Technique = "RoundBlur";
 			int numPasses = efBlade.Begin(0);
 
@@ -423,6 +439,29 @@
 			device.RenderState.ZBufferWriteEnable =true;
 			efBlade.End();
 		}
+
+		/// <summary>
+		/// Chooses the face count of the round mesh for one rotor. The count is halved once the eye
+		/// is farther than roundMeshDetailDistance radii, and again each time that distance doubles.
+		/// </summary>
+		private static int GetRoundMeshFaces(Matrix matWorld,Vector3 vEyePt,float radius)
+		{
+			int faces = roundMesh.MaxFaces;
+			if (roundMeshDetailDistance <= 0)
+				return faces;
+
+			int leastFaces = Math.Min(faces,Math.Max(roundMesh.MinFaces,roundMeshLeastFaces));
+			// The translation row of the matrix is the rotor's position in world space.
+			Vector3 toEye = vEyePt - new Vector3(matWorld.M41,matWorld.M42,matWorld.M43);
+			float distance = toEye.Length();
+			float fullDetailDistance = roundMeshDetailDistance * radius;
+			while (distance > fullDetailDistance && faces > leastFaces)
+			{
+				faces /= 2;
+				distance /= 2;
+			}
+			return Math.Max(faces,leastFaces);
+		}
 	}
 
 
